A script Fix on HighclassDefstance's CanBehaviour runs, but whatever it returns is thrown away and the stance always reports that it cannot start. Only a full Hook can allow it. Let a Fix that returns a value decide whether the stance can start. A Fix that returns nothing should still leave the answer at false, and an assigned Hook should still take precedence.

CanBehaviour has two script routes. If m_Hook_CanBehaviour is assigned, its first returned value is converted with Convert.ToBoolean and becomes the answer. If only m_Fix_CanBehaviour is assigned, the function is called with the stance, its return value is dropped, and control falls through to the fixed false. So a Fix can run any side effects it likes, yet it has no say in the one thing this method exists to report. That is a real gap here, because no C# condition follows that the Fix could be supplementing: the false at the bottom is all there is.

I want the Fix to answer when it has an answer. The simplest rule is to keep the array that Call returns and, if it holds at least one value, convert the first one just as the Hook branch does. Using the same conversion means a script author learns one rule for both routes. Another way would be to merge the two branches and treat a Fix exactly like a Hook, but the Hook branch indexes element zero unconditionally. A Fix written only for its side effects returns nothing, so indexing its result that way could fail where today it quietly yields false. Returning a value therefore has to stay optional for a Fix, and I leave the Hook branch's behaviour alone.

Take a Fix that returns true with no Hook assigned. At present the method calls it and returns false; with the new rule it returns true. A Fix that returns no values gives false now and gives false afterwards, because I check for both a null array and an empty one before reading anything. I am not certain which of the two the Lua binding hands back for a function without results, so accepting either is safer than relying on one. A Fix that returns nil explicitly also ends at false, since Convert.ToBoolean maps null to false.

Two consequences are worth knowing. An existing Fix that happens to return true will now let the stance start, which is the point of the request, but any such scripts should be checked. The conversion also follows .NET rules rather than Lua truthiness: a numeric 0 becomes false, and a string that is not a boolean word throws a FormatException. The Hook branch already works that way, whereas a Fix's odd return value is ignored today.

The comments need to move with the behaviour. The header speaks of a fixed false, the summary says the stance cannot start without a hook, and the remark above the final return says a Fix's result is ignored; all three would become wrong. Tests should pin down a Fix returning true, one returning false and one returning nothing, the case with neither function assigned, and a Hook returning false while a Fix would return true, where the Hook must win and the Fix must not run.

@@ -1,7 +1,8 @@
 /*
  * A defensive stance whose every entry point, including the Unity Start and Update messages,
  * forwards to static script functions. Each method calls its Hook and returns, or calls its Fix if
- * one is assigned. Apart from CanBehaviour's fixed false, no C# logic follows either call.
+ * one is assigned. Only CanBehaviour has C# logic after its Fix: it takes the value the Fix returns
+ * as its answer, or reports false when there is none.
  */
 using UnityEngine;
 using LuaInterface;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Like Start and Update, these have a body only in script: without a hook the stance
-        /// cannot start, and processing does nothing.
+        /// Like Start and Update, these have a body only in script. The stance can start only when
+        /// a script function says so: the CanBehaviour Hook or, without one, the value its Fix
+        /// returns. Processing does nothing without a Hook or Fix of its own.
         /// </summary>
         public override bool CanBehaviour()
         {
@@ -50,9 +52,15 @@
             }
             if (m_Fix_CanBehaviour != null)
             {
-                m_Fix_CanBehaviour.Call(this);
+                // Unlike a Hook, a Fix need not return anything. If it does, its first value is
+                // the answer, converted in the same way.
+                object[] results = m_Fix_CanBehaviour.Call(this);
+                if (results != null && results.Length > 0)
+                {
+                    return System.Convert.ToBoolean(results[0]);
+                }
             }
-            // A Fix can run here, but its result is ignored and the stance still reports false.
+            // No script function gave an answer, so the stance cannot start.
             return false;
         }
         public override void ProcessMultiBehaviour()
